Grenades only ever lose a share of their speed on each update, so one that has visually stopped still creeps along for the rest of its life, and its position keeps shifting by tiny amounts. Weapon code needs a way to say, per grenade, how slow is slow enough to count as stopped, and a grenade that drops below that speed should come to a complete standstill. This should be optional, whichever way the grenade is created. Grenades created without choosing such a speed must move exactly as they do today.

The slowing is a single multiplication in Update: Velocity is scaled by whatever MathUtil.FrictionSubjectToTimeSmooth returns for Friction and timeSmooth, and then the base update runs. The factor is probably between zero and one for any sensible friction. Repeated multiplication by such a factor shrinks the speed but never brings it to zero in any useful time, so a thrown grenade has a long tail in which it is almost, but not quite, stationary. Nothing in that step says when the slide is over.

What is missing is a threshold, and it belongs to the individual grenade. Friction is already passed in per grenade through each of the three constructors, and the speed at which a slide counts as finished is the same sort of tuning value. I therefore add a public RestSpeed field beside Friction and give every constructor a trailing restSpeed parameter with a default of 0f. Covering all three matters, because otherwise the choice would depend on whether the grenade is created with a position, and with which vector type.

A fixed constant inside Update would be shorter, but it would change the motion of every existing grenade and would suit only one range of launch speeds. Raising Friction is no substitute either: it shortens the whole throw and still leaves a tail. Subtracting a constant amount of speed per update would reach zero naturally, but it would alter the curve of the entire slide. Cutting off only the end leaves the part of the throw that players aim with untouched until the threshold is reached.

The new step scales the velocity exactly as now, then compares the squared length of the result with the square of RestSpeed, which avoids a square root. Take a grenade moving at (0.1, 0) and suppose the friction factor for an update is 0.9. Today the following updates give 0.09, 0.081, 0.0729 and so on without end. With a RestSpeed of 0.085 the first result, 0.09, is kept, since 0.0081 is not below 0.007225. The second, 0.081, squares to 0.006561, so the velocity becomes exactly zero. With RestSpeed left at 0f, both updates give 0.09 and 0.081 as before.

The guard on RestSpeed being greater than zero is deliberate. Squaring would turn a negative value into a real threshold, so without the guard -1 would behave like 1. With it, zero and anything below zero simply mean the option is off. The comparison is strict, so a grenade whose slowed speed exactly equals the threshold keeps moving for that update. The threshold is compared with the speed itself and not with the distance covered in one step, so I do not scale it by timeSmooth; the time adjustment is already inside the friction factor.

Stopping is not a latched state. Each update decides from the current velocity alone, so prediction updates need no separate bookkeeping and go through the same rule as ordinary ones. It also means that something pushing the grenade from outside can set it moving again, provided the slowed speed reaches the threshold. A weaker push is cancelled at the next update, much like static friction. That is reasonable for a grenade lying on the ground, but whoever picks a value should keep it small if gentle pulls are meant to drag resting grenades, so I say so in the comment on the field.

GrenadeLauncher creates grenades with either four or six arguments, and those calls still bind to the same constructors with the default filled in. They get today's motion until a rest speed is chosen there. I move the slowing into a small private method so that Update still reads as slow, then base update, and I correct the summary at the top of the class file, which describes that step.

A test should pin down that a grenade without a rest speed follows the same velocity sequence as now, and that one with a rest speed keeps its slowed velocity above the threshold and becomes exactly Vector2.Zero below it. It should also cover a slowed speed equal to the threshold, a negative rest speed, a push that restarts a stopped grenade, and each of the three constructors storing the value.

@@ -2,7 +2,8 @@
  * A thrown projectile that slows under friction and hits only enemies. Initialize tints it with
  * the owner's faction, gives it mass 8, and attaches a model, a smoke stream and two streak
  * sprites for its lifetime. It then zeroes Scale after saving the collision radius. Each Update
- * applies friction to the 2D velocity before the base update, then writes the saved radius back.
+ * applies friction to the 2D velocity before the base update, stopping the grenade outright once
+ * it is slower than an optional RestSpeed, then writes the saved radius back.
  * On death it shows a burst sized by ImpactRadius and plays an explosion sound.
  */
 using Microsoft.Xna.Framework;
@@ -23,26 +24,34 @@
 	{
 		public float Friction;
 
+		// The speed below which the grenade stops completely instead of creeping on. Zero or less
+		// turns this off. Keep it small: a push that leaves the grenade slower than this is
+		// cancelled on the next update.
+		public float RestSpeed;
+
 		public float ActualRadius;
 
-		public Grenade(ushort ownerUID, ProjectileAbility ability, float friction, Vector2 initialVelocity)
+		public Grenade(ushort ownerUID, ProjectileAbility ability, float friction, Vector2 initialVelocity, float restSpeed = 0f)
 			: base(ownerUID, ability)
 		{
 			Friction = friction;
+			RestSpeed = restSpeed;
 			Velocity = initialVelocity;
 		}
 
-		public Grenade(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float friction, Vector2 initialVelocity)
+		public Grenade(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float friction, Vector2 initialVelocity, float restSpeed = 0f)
 			: base(ownerUID, ref position, ref direction, ability)
 		{
 			Friction = friction;
+			RestSpeed = restSpeed;
 			Velocity = initialVelocity;
 		}
 
-		public Grenade(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float friction, Vector2 initialVelocity)
+		public Grenade(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float friction, Vector2 initialVelocity, float restSpeed = 0f)
 			: base(ownerUID, ref position, ref direction, ability)
 		{
 			Friction = friction;
+			RestSpeed = restSpeed;
 			Velocity = initialVelocity;
 		}
 
@@ -70,11 +79,24 @@
 			Scale = 0f;
 		}
 
+		private Vector2 GetSlowedVelocity(float timeSmooth)
+		{
+			// Unlike FrictionBuff, this friction is not adjusted for mass. It is only scaled for
+			// time.
+			Vector2 slowed = Velocity * MathUtil.FrictionSubjectToTimeSmooth(Friction, timeSmooth);
+			// Friction alone only ever takes a share of the speed, so the end of the slide is cut
+			// off here. The sign is checked first because squaring would hide a negative value.
+			if (RestSpeed > 0f && slowed.LengthSquared() < RestSpeed * RestSpeed)
+			{
+				return Vector2.Zero;
+			}
+			return slowed;
+		}
+
 		public override int Update(float timeSmooth, bool isPredictionUpdate = false)
 		{
-			// Unlike FrictionBuff, this friction is not adjusted for mass. It is only scaled for
-			// time before the base update moves the grenade.
-			Velocity *= MathUtil.FrictionSubjectToTimeSmooth(Friction, timeSmooth);
+			// The velocity is slowed before the base update moves the grenade.
+			Velocity = GetSlowedVelocity(timeSmooth);
 			int result = base.Update(timeSmooth, isPredictionUpdate);
 			// Whatever radius the base update leaves, the saved value is written back before
 			// returning.
